Pressing the refund confirm button with an empty reason box only produces a toast asking for a reason and puts focus in the box. Every customer then has to type an explanation on a phone keyboard, even for the handful of everyday reasons most refunds come down to. Please offer a short list of common refund reasons at that point. Choosing one should fill the reason box without sending anything, so the customer can check or extend it and confirm again. Typing a reason by hand must still work, and closing the list should leave today's prompt in place.

The refund handler treats a blank or whitespace-only `yyBox.Text` as a dead end: it shows "请填写退款原因", focuses the box and returns. That is correct as a guard, since no request should go out without a reason, but it is also the one moment when I know the customer wants a refund and has not said why. The page offers no help there beyond the keyboard, although most refunds probably fall under a few stock reasons.

So I want the blank case to open a list of common reasons. The guard itself stays: the condition is the same, and the branch still ends in `yyBox.Focus()` and `return`. What changes is that before the toast the handler awaits a choice, and if there is one it goes into `yyBox.Text`. Someone who has already typed a reason never enters this branch and never sees the list, so the typed route costs no extra tap.

The tempting shortcut is to let a picked reason fall through and be submitted at once. I prefer not to. A mistaken tap in a list would then become a refund request, and the customer would lose the chance to add detail such as which item is wrong. Filling the box and asking for a second confirmation keeps the box as the single source of what is sent. It also means the server keeps receiving plain text as the reason, with no new field or code to agree on with `order/refund`.

For the list itself, the page is a `ContentPage`, so `DisplayActionSheet` is available directly and needs no new control in the markup. It returns the text of the pressed button, which includes the cancel text, and it can return null when the sheet is dismissed by tapping outside. Rather than compare against each of those, I accept the answer only if `Array.IndexOf` finds it in the array of reasons. Cancel, "其他原因" and null all give -1 and so become null, which the handler reads as "the customer will type it".

Take an empty box. Under the present lines the press gives the toast "请填写退款原因" and a focused, still empty box. Under the new lines the sheet opens first; picking "长时间未发货" leaves that text in the box, shows "请核对退款原因后再次确认" and focuses the box. The next press finds non-blank text and passes the guard. If the customer picks "取消" or "其他原因" instead, the box is untouched and the old toast and focus follow, only after the sheet closes. A box holding three spaces behaves the same way, except that a picked reason replaces the spaces.

Timing is the one thing a caller could notice. The handler is also called directly as `RefundConfirmButtonClicked(sender, e)` from the page's other code, and as an `async void` method it hands control back at its first real await. In the blank case it used to run straight through to the focus call; now the toast and focus come after the sheet is answered. I don't expect the direct caller to depend on that, but it is worth a check. Two very quick taps might also open two sheets; neither would send anything, so I leave that alone.

The reasons live in one static array next to the constructor, so wording can be changed in one place and the membership test follows automatically. "其他原因" is deliberately kept out of that array, because putting it in the box would satisfy the guard while telling the seller nothing. The helper returns `Task<string>`, which brings in `System.Threading.Tasks`, and the summary at the top of the file gains a sentence about the list.

A test on a device or with a stubbed sheet should pin down four things: a blank press sends nothing whatever is chosen, a listed reason lands in the box word for word, cancel, other and null leave the box as it was with the original toast, and a non-blank reason never opens the sheet.

@@ -2,11 +2,13 @@
  * Lets the order detail page submit a refund request and defines how each order item is drawn in a
  * list. The refund handler checks that a reason was entered, sends it with the order id to
  * "order/refund", and on a 200 reply updates the shared `model.Order` and hides the refund panel.
+ * When no reason was entered it offers a list of common ones to put in the reason box instead.
  * The item template builds each cell in code, binding to IconImage, Title, SellerName and Num on
  * the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using client.Data;
 using client.Enums;
@@ -22,6 +24,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MyOrderDetailPage : ContentPage
 	{
+		// Common reasons offered when a refund is confirmed with an empty reason box. A picked
+		// entry is copied into the box as it stands, so each one must read as a full reason.
+		static readonly string[] RefundReasonChoices =
+		{
+			"不想要了",
+			"拍错商品或数量",
+			"商品与描述不符",
+			"长时间未发货"
+		};
+
 		public MyOrderDetailPage ()
 		{
 			InitializeComponent ();
@@ -33,7 +45,18 @@
 			// focus back in the reason box.
 			if (string.IsNullOrWhiteSpace(yyBox.Text)) 
 			{
-				UserDialogs.Instance.Toast("请填写退款原因");
+				// A picked reason only fills the box. It is sent when the user confirms again, so
+				// it can still be checked or extended first.
+				var picked = await PickRefundReasonAsync();
+				if (picked != null)
+				{
+					yyBox.Text = picked;
+					UserDialogs.Instance.Toast("请核对退款原因后再次确认");
+				}
+				else
+				{
+					UserDialogs.Instance.Toast("请填写退款原因");
+				}
 				yyBox.Focus();
 				return;
 			}
@@ -68,6 +91,19 @@
 				}
 			}
 
+		}
+
+		// Returns the common reason the user picked, or null when the user wants to type one or
+		// closes the list without choosing.
+		async Task<string> PickRefundReasonAsync()
+		{
+			var buttons = new List<string>(RefundReasonChoices);
+			buttons.Add("其他原因");
+
+			var choice = await DisplayActionSheet("请选择退款原因", "取消", null, buttons.ToArray());
+			// The sheet also returns the cancel text, the "other" text, or null when dismissed.
+			// None of these is a reason, so only entries of the list are accepted.
+			return Array.IndexOf(RefundReasonChoices, choice) >= 0 ? choice : null;
 		}
 
 		DataTemplate CreateOrderItemTemplate()
